The stage preview dialog works out the same NPC figures in more than one place. The total NPC neili is added up once for the recommended tier and again for the battle check, so a change to one sum can leave the preview recommending something the check disagrees with. The hero tip spells out the same localized lookup and formatting for every stat, which hides the list of stats in noise. Each rule should live in one place. For valid stages, texts, stat order, the recommended tier and the battle check must stay exactly as they are.

The dialog needs the combined neili of a stage's NPCs twice. SetData declares npcNeili at zero and adds to it inside the loop that builds hero items, then uses the total for the recommended tier. OnBattleClick starts its own mNeili at zero, walks stageInfo.Npcs again with two temporary variables, and compares the result with the gate described right below it, which begins at 500000. The two pieces of code look different, but they compute the same number: for each NPC id, the NpcInfo, then its FightInfo, then neili.

That is the duplication that worries me most, because the two results are meant to agree. One is advice to the player and the other decides whether the battle starts. If somebody later weights a chief differently, or leaves out some kind of NPC, nothing tells them that a second sum exists further down. The existing summary on OnBattleClick even says that it sums again the same way SetData does, which is a comment doing the job that shared code should do.

The second repetition is in OnHeroItemClick. Ten stats each get a three-line block: test that the value is above zero, fetch a format from LanguageMgr with a default, run string.Format, append. Only the key, the default text and the field differ. ShowNeiliInfo performs the same lookup and format once more for the recommended tier. Reading the tip code to learn which stats appear, and in which order, means scanning thirty lines of mostly identical text.

For the sum I want a private method, SumNpcNeili, that reads the stageInfo field and returns the total. SetData can call it safely because the method belongs to the same object and SetData stores its argument in that field before doing anything else with it. The alternative is to have SetData remember its total in a new field for OnBattleClick to read. That saves a few lookups, but it adds state that has to stay in step with stageInfo, so a plain recomputation on each use suits this class better. It is also what OnBattleClick does today.

With the total taken at the declaration, the hero loop no longer needs the FightInfo local, and its lookup goes too. The loop is then only about building items, names and skills. The cost is one extra pass over the NPC list when the dialog is filled, with one repeated NpcInfo lookup per NPC. The lookups are probably cheap reads of loaded configuration, and a stage holds a handful of NPCs, so I accept that.

For the text I want a small FormatText that takes the key, the default format and a value. The value is typed as object, which is what string.Format takes anyway, so it accepts the tier description and the numeric stats alike without my having to assume one numeric type for all the FightInfo fields. A number is boxed on its way in just as it is now, and the formatted output is the same.

I considered moving the above-zero test into that helper as well, so that each stat would be a bare call. I prefer to keep the test on the row. The tier line in ShowNeiliInfo has no such condition, since its guard is the null check on npcNeili, so a helper that also filtered would serve only the tip. A table of keys, defaults and selector delegates would be another route, but for ten fixed rows it is more machinery than the problem deserves. One line per stat, with its condition at the front, already makes the list readable.

Take a stage with two NPCs whose fights carry neili 300000 and 250000. Today the loop in SetData reaches 550000 and the loop in OnBattleClick reaches 550000 separately. Afterwards both variables receive 550000 from the same method, so ShowNeiliInfo gets the same argument and the gate, which starts at 500000, still applies. For a stage with no NPCs both the old loops and the new method give zero.

For the tip, take an NPC with hp 500, attack 0 and every other stat at zero. Today only the hp block runs and, with the default format, sInfo becomes two spaces, the label 气血, a full-width colon, 500 and a newline. With the one-line form the hp test is the only one that passes, FormatText receives STAGEVIEWDLG_235 with the same default, and the string is identical. The order also has to hold: quick stays first although its key, STAGEVIEWDLG_256, has the highest number of the ten, and the three resistances stay last.

One edge differs slightly. If an NPC id has no configuration, npcInfo.fight_id already fails today inside the hero loop, before the null check that follows it can help. By then the items of earlier NPCs, and the one for the bad id, have been created. Taking the sum first makes the same failure come before any item is built. It is still a null reference leaving SetData, only with fewer leftovers on screen, and I do not want to hide a broken configuration by skipping such an NPC in the sum.

Nothing public moves. ExploreMgr opens the dialog and calls SetData with the chapter, the stage and the skip flag, and that signature is untouched. The comments need care, though: the one on npcNeili calls it a running total, and the summary on OnBattleClick describes a second summation. Both stop being true and should be reworded. If some tool gathers language keys by scanning the source for direct GetText calls, it would have to know FormatText too; that still has to be checked.

A test should pin the two results together: for one stage, the total behind the recommended tier and the total used by the gate must be equal, with cases just under and exactly at 500000. For the tip, I would compare the complete string for an NPC with all ten stats positive, which fixes order, keys and line endings at once, and for one with a mix of zero and positive stats. A fight with no positive stat should still give an empty body.

@@ -111,9 +111,9 @@
             SetSkillListActive(i, (i < stageInfo.Npcs.Count));
         }
 
-        // Running total of every NPC's fight neili. It is the value ShowNeiliInfo turns into the
+        // Total of every NPC's fight neili. It is the value ShowNeiliInfo turns into the
         // recommended tier.
-        int npcNeili = 0;
+        int npcNeili = SumNpcNeili();
         for (int i = 0; i < stageInfo.Npcs.Count; i++)
         {
             GameObject goItem = GameObjectUtil.CreateItem(heroPrefab, heroContent);
@@ -124,8 +124,6 @@
             ctrl.SetNpc_Tmp(stageInfo.Npcs[i], OnHeroItemClick);
 
             NpcInfo npcInfo = ConfigMgr.Instance.GetNpcInfo(stageInfo.Npcs[i]);
-            FightInfo fightInfo = ConfigMgr.Instance.GetFightInfo(npcInfo.fight_id);
-            npcNeili += fightInfo.neili;
 
             if (npcInfo != null)
             {
@@ -169,6 +167,19 @@
         }
 
         ShowProgress();
+    }
+
+    /// <summary>
+    /// Adds up the fight neili of every NPC in the current stage. The recommended tier and the
+    /// battle gate both rest on this total.
+    /// </summary>
+    private int SumNpcNeili() {
+        int total = 0;
+        for (int i = 0; i < stageInfo.Npcs.Count; i++) {
+            NpcInfo npcInfo = ConfigMgr.Instance.GetNpcInfo(stageInfo.Npcs[i]);
+            total += ConfigMgr.Instance.GetFightInfo(npcInfo.fight_id).neili;
+        }
+        return total;
     }
 
     /// <summary>
@@ -191,9 +202,16 @@
         if (npcNeili != null) {
             // Looks up a localized format by key, with a built-in default, and fills {0} with the
             // tier description.
-            sInfo = string.Format(LanguageMgr.Instance.GetText("STAGEVIEWDLG_154", "\n推荐内力境界：{0}"), ConfigHelper.GetNeiliDesc(npcNeili));
+            sInfo = FormatText("STAGEVIEWDLG_154", "\n推荐内力境界：{0}", ConfigHelper.GetNeiliDesc(npcNeili));
         }
         txtWords.text = sInfo;
+    }
+
+    /// <summary>
+    /// Looks up a localized format by key, with a built-in default, and fills {0} with the value.
+    /// </summary>
+    private string FormatText(string key, string defaultFormat, object value) {
+        return string.Format(LanguageMgr.Instance.GetText(key, defaultFormat), value);
     }
 
     private void SetName(int index, string name) {
@@ -256,36 +274,16 @@
         NpcInfo info = ConfigMgr.Instance.GetNpcInfo(id);
         FightInfo fin = ConfigMgr.Instance.GetFightInfo(info.fight_id);
         string sInfo = string.Empty;
-        if (fin.quick > 0) {
-            sInfo += string.Format(LanguageMgr.Instance.GetText("STAGEVIEWDLG_256", "  先攻：{0}\n"), fin.quick);
-        }
-        if (fin.hp > 0) {
-            sInfo += string.Format(LanguageMgr.Instance.GetText("STAGEVIEWDLG_235", "  气血：{0}\n"), fin.hp);
-        }    
-        if (fin.attack > 0) {
-            sInfo += string.Format(LanguageMgr.Instance.GetText("STAGEVIEWDLG_237", "  攻击：{0}\n"), fin.attack);
-        }
-        if (fin.defend > 0) {
-            sInfo += string.Format(LanguageMgr.Instance.GetText("STAGEVIEWDLG_239", "  防御：{0}\n"), fin.defend);
-        }
-        if (fin.agi > 0) {
-            sInfo += string.Format(LanguageMgr.Instance.GetText("STAGEVIEWDLG_241", "  兵器：{0}\n"), fin.agi);
-        }
-        if (fin.str > 0) {
-            sInfo += string.Format(LanguageMgr.Instance.GetText("STAGEVIEWDLG_243", "  外功：{0}\n"), fin.str);
-        }
-        if (fin.mag > 0) {
-            sInfo += string.Format(LanguageMgr.Instance.GetText("STAGEVIEWDLG_245", "  内功：{0}\n"), fin.mag);
-        }
-        if (fin.weapon_resistance > 0) {
-            sInfo += string.Format(LanguageMgr.Instance.GetText("STAGEVIEWDLG_247", "  兵器免伤：{0}\n"), fin.weapon_resistance);
-        }
-        if (fin.surgery_resistance > 0) {
-            sInfo += string.Format(LanguageMgr.Instance.GetText("STAGEVIEWDLG_249", "  外功免伤：{0}\n"), fin.surgery_resistance);
-        }
-        if (fin.magic_resistance > 0) {
-            sInfo += string.Format(LanguageMgr.Instance.GetText("STAGEVIEWDLG_251", "  内功免伤：{0}\n"), fin.magic_resistance);
-        }
+        if (fin.quick > 0) sInfo += FormatText("STAGEVIEWDLG_256", "  先攻：{0}\n", fin.quick);
+        if (fin.hp > 0) sInfo += FormatText("STAGEVIEWDLG_235", "  气血：{0}\n", fin.hp);
+        if (fin.attack > 0) sInfo += FormatText("STAGEVIEWDLG_237", "  攻击：{0}\n", fin.attack);
+        if (fin.defend > 0) sInfo += FormatText("STAGEVIEWDLG_239", "  防御：{0}\n", fin.defend);
+        if (fin.agi > 0) sInfo += FormatText("STAGEVIEWDLG_241", "  兵器：{0}\n", fin.agi);
+        if (fin.str > 0) sInfo += FormatText("STAGEVIEWDLG_243", "  外功：{0}\n", fin.str);
+        if (fin.mag > 0) sInfo += FormatText("STAGEVIEWDLG_245", "  内功：{0}\n", fin.mag);
+        if (fin.weapon_resistance > 0) sInfo += FormatText("STAGEVIEWDLG_247", "  兵器免伤：{0}\n", fin.weapon_resistance);
+        if (fin.surgery_resistance > 0) sInfo += FormatText("STAGEVIEWDLG_249", "  外功免伤：{0}\n", fin.surgery_resistance);
+        if (fin.magic_resistance > 0) sInfo += FormatText("STAGEVIEWDLG_251", "  内功免伤：{0}\n", fin.magic_resistance);
 
         GameObject goModel = DlgMgr.Instance.ShowDlg("TipDlg", DlgGroup.Middle);
         TipDlg tip = goModel.GetComponent<TipDlg>();
@@ -295,20 +293,13 @@
     }
 
     /// <summary>
-    /// Sums the fight neili of all NPCs again, the same way SetData does, to decide whether the
-    /// player may start this battle.
+    /// Uses the same NPC neili total as the recommended tier to decide whether the player may start
+    /// this battle.
     /// </summary>
     private void OnBattleClick()
     {
         //内力限制
-        int mNeili = 0;
-        NpcInfo tmpInfo = null;
-        FightInfo tmpFInfo = null;
-        for (int i = 0; i < stageInfo.Npcs.Count; i++) {
-            tmpInfo = ConfigMgr.Instance.GetNpcInfo(stageInfo.Npcs[i]);
-            tmpFInfo = ConfigMgr.Instance.GetFightInfo(tmpInfo.fight_id);
-            mNeili += tmpFInfo.neili;
-        }
+        int mNeili = SumNpcNeili();
 
         // The gate applies only when the NPC total reaches 500000. The player's base neili must
         // then be at least 45% of that total. For a total of 1000000 the requirement is 450000, so
